Each skill's button is tied to its skill in two ways that have to agree by hand. Clicks use a hard-coded switch (0 fireball, 1 heal, 2 speed), while fills, overlays and Load index buttons by the enum's numeric value. Reordering the enum silently mismatches buttons and skills, and a new-skill event for any skill without a button indexes past the overlay array. Update also repeats the same cooldown code three times, with the admin InfinitySkill reset placed differently in each copy. Buttons should map to skills in one place, and every skill should share one cooldown pass that behaves the same as today.

The component drives three skill buttons. Whether a button belongs to a skill is decided in two separate ways. SkillButtonClick switches on the raw button index: 0 calls UseFireboll, 1 UseHeal, 2 UseSpeed. Everything visual goes through the enum's integer value instead. GetImgSkill returns imgSkill[(int)skill]. ActionNewSkill uses (int)res.skill as the overlay index. Load walks i over ButtonSkill and reads GetSkillActive((SkillsEnum)i) and skills.skills[i]. The file header admits the coupling: the ButtonSkill order must follow the enum order. Taken together with the click comment, that probably means the enum currently runs Fireboll, Heal, Speed from zero. Nothing in the code enforces this.

The failure is quiet. Suppose the enum had Heal at 0. Clicking slot 0 would still fire the fireball, but slot 0's fill would show the heal cooldown and its overlay would follow the heal's active flag. ActionNewSkill has a related problem. It skips only OpenMap, so any other skill that has no button becomes an index into imgSkillActive. If its value is 3 or more, that throws. If it is smaller, it toggles the wrong button's overlay.

Update is the second weakness. It holds three copies of the same cooldown pass: read time and cool, draw 1 - time/cool, add Time.deltaTime, store the time, and once time reaches cool, re-enable the skill and clear the fill. The only real differences are the Speed boost ending at half the cooldown and the Fireboll charge and launch in its first second. The InfinitySkill reset also drifts between the copies. Heal resets on every cooling tick. Speed resets only inside the block where the boost ends. Fireboll resets only right after the launch. Read closely, all three follow one rule: clear the cooldown as soon as the skill's active effect is over. Heal has no lasting effect, so for Heal that is every tick.

I want one table that names the skill on each button slot, in the order the click handler already uses: Fireboll, Heal, Speed. Clicks, fills, overlays, Load and the event handler will all read it. A helper will give the slot for a skill, returning -1 when the skill is missing from the table or its slot is beyond ButtonSkill.Length. GetImgSkill and ActionNewSkill then work through slots rather than enum values. ActionNewSkill's explicit OpenMap test becomes a special case of "no slot, nothing to toggle". I am making the table a private static readonly array, not a serialized field. The component is created in code by the scene builder with typeof(SkillsController). A serialized array could also be left empty or edited into an order that disagrees with the click indices, which is the same mismatch in a new place.

For Update I considered a per-skill strategy object, or callbacks stored next to the table. That is heavier than three skills need. Instead, one method runs the shared cooldown pass for a given skill, and a second method with a switch on the skill runs whatever lasts past the click. The second method returns true when the effect is over on that tick. The shared pass applies InfinitySkill only when that return is true. Heal returns true every tick. Speed returns true on the tick where it sets speedUp to false and the speed back to 1. Fireboll returns true on the launch tick. This keeps the exact reset timing of today and states it in one place.

A useful side effect is that the Speed and Fireboll lines sit at the same depth inside the switch cases as they did inside the old blocks. The boost check, the red lerp of handsF, and the launch sequence can stay untouched: SlowMo off, aim circle hidden, the position and rotation of FirebollObject, energy spent, power doubled, SetCraft(false), handsF back to white. Only their closing InfinitySkill lines give way to a return, since the shared pass now does the reset.

The order of the ticks changes from Heal, Speed, Fireboll to slot order, Fireboll, Heal, Speed. I checked what each tick touches. The fireball tick touches SlowMo, the aim circle, SetCraft, handsF and energy. The speed tick touches only UserControlPerson's speed and speedUp. The heal tick only moves its own timer. None reads another's state, so the order does not matter.

Load switches from skills.skills[i].time and .coolDown to GetSkillTime and GetSkillCoolDown for the slot's skill. Update already uses those accessors for the same numbers, and they probably read the same stored entries. The save manager calls Load after restoring state, and it needs the same pictures it gets now. The loop stops at the shorter of ButtonSkill and the table, so a slot without a skill is left alone rather than being read as an enum value that no click can reach.

Two examples show the behaviour is unchanged. A Heal with cooldown 12 saved at time 3 is inactive on load, so the overlay shows and the fill is 1 - 3/12 = 0.75, as before. On the next tick time becomes 3 plus the frame time and the fill keeps falling. Speed with cool 20, used at time 0, keeps the speed at 2 until the tick where time passes 10. On that tick the speed case sets it to 1 and returns true. With InfinitySkill on, ResetSkillTime runs then, as it did inside the old block. With it off, the remaining 10 seconds run out and the skill is enabled with a fill of 0.

The enum example also comes out right now. Even if Heal were numbered 0, slot 0 would ask the table, get Fireboll, and draw the fireball's fill on the same button the click fires. An EventNewSkill for OpenMap, or for any skill without a button, returns before touching imgSkillActive.

SkillButtonClick keeps its int parameter, since the UI buttons probably pass a fixed integer. It rejects indices outside the table, looks up the skill, and runs the existing enabled and energy check once instead of three times. The test is the same: enabled and energy at least the cost. It then switches on the skill to call the right Use method. An out-of-range index did nothing before, through the default case, and it still does nothing. The energy read that used to come first has no side effects, so moving the bounds check ahead of it changes nothing.

GetImgSkill can now return null for a skill with no button. The shared pass checks img before setting fillAmount, so such a skill still cools down and re-enables instead of staying disabled. Today all three skills always have buttons, so this is a safety margin, not a behaviour change.

The file header and the comments on ActionNewSkill, the cooldown pass and SkillButtonClick describe the old enum coupling, so they need rewording. The Use methods' comments still hold, because their effects are still handed to Update's cooldown pass.

A test should cover a click on each slot index, an out-of-range index, and an EventNewSkill for OpenMap. It should pin the fill values over a full cooldown for each skill. It should also check that with InfinitySkill on, Heal clears on its first cooling tick, Speed clears at half its cooldown, and Fireboll clears at launch.

@@ -3,9 +3,10 @@
  * checks that the skill is enabled and that energy covers its cost; the Use method then applies
  * the effect, zeroes the timer and disables the skill. Update advances the timer of each disabled
  * skill by frame time, draws the remaining cooldown on the button image, and re-enables the skill
- * once the timer reaches its cooldown. Button slot i is read through (int)SkillsEnum, so the
- * ButtonSkill order must follow the enum order. Load redraws the buttons from saved timers, and
- * EventNewSkill toggles a button's overlay.
+ * once the timer reaches its cooldown. One fixed table assigns a skill to each button slot, in the
+ * order fireball, heal, speed, and clicks, fills, overlays and Load all go through it, so the
+ * enum's numeric order does not matter. Load redraws the buttons from saved timers, and
+ * EventNewSkill toggles the overlay of a skill's button; skills without a button are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
 	/// overlay shown while the skill is not active.
 	/// </summary>
 	public GameObject[] ButtonSkill;
+    /// <summary>
+    /// Skill shown on each slot of ButtonSkill, in slot order. SkillButtonClick takes the same slot
+    /// index, so clicks, cooldown fills, overlays and Load all read this one table.
+    /// </summary>
+    private static readonly SkillsEnum[] slotSkills = { SkillsEnum.Fireboll, SkillsEnum.Heal, SkillsEnum.Speed };
     private Image[] imgSkill;
     private Transform[] imgSkillActive;
     private bool speedUp;
@@ -68,13 +74,13 @@
 
     void ActionNewSkill(EventNewSkill res)
     {
-        // OpenMap returns early; every other skill is cast to an int and used directly as an index
-        // into the overlay array.
-        if (res.skill == SkillsEnum.OpenMap)
-            return;
-        var index = (int)res.skill;
+        // Only skills that own a button have an overlay; OpenMap and any other skill without a
+        // slot are ignored.
+        int slot = GetSlot(res.skill);
+        if (slot < 0)
+            return;
         bool active = MyPlayer.instance.skills.GetSkillActive(res.skill);
-        imgSkillActive[index].gameObject.SetActive(!active);
+        imgSkillActive[slot].gameObject.SetActive(!active);
     }
     /// <summary>
     /// Restores the buttons from saved skill state. Active skills get an empty fill and a hidden
@@ -84,16 +90,18 @@
     public void Load()
     {
         SetImgSkill();
-        for (int i = 0; i < ButtonSkill.Length; i++)
-        {
-            var active = MyPlayer.instance.skills.GetSkillActive((SkillsEnum)i);
+        // Slots beyond the table have no skill and are left as they are.
+        for (int i = 0; i < ButtonSkill.Length && i < slotSkills.Length; i++)
+        {
+            SkillsEnum skill = slotSkills[i];
+            var active = MyPlayer.instance.skills.GetSkillActive(skill);
             imgSkillActive[i].gameObject.SetActive(!active);
             if (active)
                 imgSkill[i].fillAmount = 0;
             else
             {
-                float time = MyPlayer.instance.skills.skills[i].time;
-                float cool = MyPlayer.instance.skills.skills[i].coolDown;
+                float time = MyPlayer.instance.skills.GetSkillTime(skill);
+                float cool = MyPlayer.instance.skills.GetSkillCoolDown(skill);
                 imgSkill[i].fillAmount = 1f - (time / cool);
             }
 
@@ -102,67 +110,63 @@
     // Update is called once per frame
     void Update()
     {
-        // Each block runs only while its skill is disabled, that is, while it cools down. The fill
-        // falls from 1 to 0 as time goes from 0 to cool.
-        if (!MyPlayer.instance.skills.GetSkillEnabled(SkillsEnum.Heal))
-        {
-            float time = MyPlayer.instance.skills.GetSkillTime(SkillsEnum.Heal);
-            float cool = MyPlayer.instance.skills.GetSkillCoolDown(SkillsEnum.Heal);
-            var img = GetImgSkill(SkillsEnum.Heal);
-            if (time < cool)
-            {
+        // Every button skill goes through the same cooldown pass. The order of the slots does not
+        // matter, since no skill's tick reads another skill's state.
+        for (int i = 0; i < slotSkills.Length; i++)
+            TickCooldown(slotSkills[i]);
+    }
+
+    /// <summary>
+    /// Runs only while the skill is disabled, that is, while it cools down. The fill falls from 1
+    /// to 0 as time goes from 0 to cool. After the timer advances the skill's own effect gets its
+    /// turn, and InfinitySkill clears the cooldown once that effect is over.
+    /// </summary>
+    private void TickCooldown(SkillsEnum skill)
+    {
+        if (MyPlayer.instance.skills.GetSkillEnabled(skill))
+            return;
+        float time = MyPlayer.instance.skills.GetSkillTime(skill);
+        float cool = MyPlayer.instance.skills.GetSkillCoolDown(skill);
+        var img = GetImgSkill(skill);
+        if (time < cool)
+        {
+            if (img != null)
                 img.fillAmount = 1f - (time / cool);
-                time += Time.deltaTime;
-                MyPlayer.instance.skills.SetSkillTime(SkillsEnum.Heal, time);
-                if (PanelAdmin.instance.InfinitySkill)
-                    MyPlayer.instance.skills.ResetSkillTime(SkillsEnum.Heal);
-            }
-            else
-            {
-                MyPlayer.instance.skills.SetSkillEnabled(SkillsEnum.Heal, true);
+            time += Time.deltaTime;
+            MyPlayer.instance.skills.SetSkillTime(skill, time);
+            if (TickEffect(skill, time, cool) && PanelAdmin.instance.InfinitySkill)
+                MyPlayer.instance.skills.ResetSkillTime(skill);
+        }
+        else
+        {
+            MyPlayer.instance.skills.SetSkillEnabled(skill, true);
+            if (img != null)
                 img.fillAmount = 0;
-                
-            }
-        }
-
-        if (!MyPlayer.instance.skills.GetSkillEnabled(SkillsEnum.Speed))
-        {
-            float time = MyPlayer.instance.skills.GetSkillTime(SkillsEnum.Speed);
-            float cool = MyPlayer.instance.skills.GetSkillCoolDown(SkillsEnum.Speed);
-            var img = GetImgSkill(SkillsEnum.Speed);
-            if (time < cool)
-            {
-                img.fillAmount = 1f - (time / cool);
-                time += Time.deltaTime;
-                MyPlayer.instance.skills.SetSkillTime(SkillsEnum.Speed, time);
+        }
+    }
+
+    /// <summary>
+    /// The part of a skill that lasts past the click, run on each cooldown tick after the timer
+    /// has advanced. Returns true when the effect is over on this tick.
+    /// </summary>
+    private bool TickEffect(SkillsEnum skill, float time, float cool)
+    {
+        switch (skill)
+        {
+            case SkillsEnum.Heal:
+                // Heal acts at once in UseHeal, so its effect is over on every tick.
+                return true;
+            case SkillsEnum.Speed:
                 // The boost lasts half the cooldown: with cool 20 the speed stays at 2 until time
                 // passes 10, then drops back to 1 while the rest of the cooldown runs.
                 if (time > cool / 2 && speedUp)
                 {
                     speedUp = false;
                     UserControlPerson.instance.speed = 1f;
-                    if (PanelAdmin.instance.InfinitySkill)
-                        MyPlayer.instance.skills.ResetSkillTime(SkillsEnum.Speed);
+                    return true;
                 }
-            }
-            else
-            {
-                MyPlayer.instance.skills.SetSkillEnabled(SkillsEnum.Speed, true);
-                img.fillAmount = 0;
-            }
-        }
-
-        if (!MyPlayer.instance.skills.GetSkillEnabled(SkillsEnum.Fireboll))
-        {
-            float time = MyPlayer.instance.skills.GetSkillTime(SkillsEnum.Fireboll);
-            float cool = MyPlayer.instance.skills.GetSkillCoolDown(SkillsEnum.Fireboll);
-            var img = GetImgSkill(SkillsEnum.Fireboll);
-            if (time < cool)
-            {
-                img.fillAmount = 1f - (time / cool);
-                time += Time.deltaTime;
-                MyPlayer.instance.skills.SetSkillTime(SkillsEnum.Fireboll, time);
-
+                return false;
+            case SkillsEnum.Fireboll:
                 // The first second of the Fireboll timer is the charge phase started by
                 // UseFireboll: the hands redden, and slow motion and the aim circle stay on.
                 if (castFB)
@@ -184,38 +188,37 @@
                     UserControlPerson.instance.SetCraft(false);
                     handsF.color = Color.white;
 
-                    if (PanelAdmin.instance.InfinitySkill)
-                        MyPlayer.instance.skills.ResetSkillTime(SkillsEnum.Fireboll);
+                    return true;
                 }
-            }
-            else
-            {
-                MyPlayer.instance.skills.SetSkillEnabled(SkillsEnum.Fireboll, true);
-                img.fillAmount = 0;
-            }
-        }
-    }
-
-    /// <summary>
-    /// buttonIndex is the button's own index: 0 is the fireball, 1 heal and 2 speed. Energy is only
-    /// compared with the cost here; Heal and Speed deduct it at once, Fireboll at launch.
+                return false;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// buttonIndex is the button's own slot and picks the skill from the slot table: 0 is the
+    /// fireball, 1 heal and 2 speed. Energy is only compared with the cost here; Heal and Speed
+    /// deduct it at once, Fireboll at launch.
     /// </summary>
     public void SkillButtonClick (int buttonIndex)
     {
+        if (buttonIndex < 0 || buttonIndex >= slotSkills.Length)
+            return;
+        SkillsEnum skill = slotSkills[buttonIndex];
         float energy = MyPlayer.instance.stats.GetStatValue(StatEnum.ENERGY);
-        switch (buttonIndex)
-        {
-            case 0:
-                if (MyPlayer.instance.skills.GetSkillEnabled(SkillsEnum.Fireboll) && energy >= MyPlayer.instance.skills.GetSkillEnergy(SkillsEnum.Fireboll))
-                    UseFireboll();
+        if (!MyPlayer.instance.skills.GetSkillEnabled(skill) || energy < MyPlayer.instance.skills.GetSkillEnergy(skill))
+            return;
+        switch (skill)
+        {
+            case SkillsEnum.Fireboll:
+                UseFireboll();
                 break;
-            case 1:
-                if (MyPlayer.instance.skills.GetSkillEnabled(SkillsEnum.Heal) && energy >= MyPlayer.instance.skills.GetSkillEnergy(SkillsEnum.Heal))
-                    UseHeal();
+            case SkillsEnum.Heal:
+                UseHeal();
                 break;
-            case 2:
-                if (MyPlayer.instance.skills.GetSkillEnabled(SkillsEnum.Speed) && energy >= MyPlayer.instance.skills.GetSkillEnergy(SkillsEnum.Speed))
-                    UseSpeed();
+            case SkillsEnum.Speed:
+                UseSpeed();
                 break;
             default:
                 break;
@@ -275,9 +278,21 @@
         skill.enabled = false;
     }
 
+    /// <summary>
+    /// Slot of ButtonSkill that shows the skill, or -1 when the skill has no button here.
+    /// </summary>
+    private int GetSlot(SkillsEnum skill)
+    {
+        int slot = Array.IndexOf(slotSkills, skill);
+        if (slot >= ButtonSkill.Length)
+            return -1;
+        return slot;
+    }
+
     private Image GetImgSkill(SkillsEnum skill)
     {
-        return imgSkill[(int)skill];
+        int slot = GetSlot(skill);
+        return slot < 0 ? null : imgSkill[slot];
     }
 }
 
